Encrypting or decrypting a long buffer with AesCounterCipher costs one transform call and one fresh 16-byte array for every 16 bytes, so a large archive entry spends much of its time on call overhead and garbage. Long buffers should be processed with far fewer transform calls and no allocation per block.

The keystream must stay byte for byte the same, however callers split their data. A successful call must use up exactly as many blocks as today, and the existing size checks and IOException messages stay. Where the keystream stands after a failed call need not be preserved.

EncryptData walks the caller's range one block at a time. Each pass calls NextKeyStreamBlock, which allocates a 16-byte array, hands the 16-byte counter to Encryptor.TransformBlock, advances the counter and returns the array. The loop then xors those 16 bytes into the data and drops the array. The result is right, but the fixed cost of a pass is paid again for every 16 bytes, however long the buffer is.

That matters because this is the bulk path. AesDecryptStream passes a range of its buffer to EncryptData after rounding the length up to the block size, and the zip streams hand whole arrays to EncryptBuffer, which forwards to EncryptData. A buffer of 4096 bytes means 256 transform calls and 256 short-lived arrays today. A transform call carries argument checks and probably a crossing into a native provider, so on 16 bytes the overhead is likely to outweigh the cipher work itself.

Counter mode makes this easy to improve, because every keystream block depends only on the key and its own counter value. Nothing chains from one block to the next, and the cipher runs in ECB mode, so encrypting several counter values laid end to end gives the same bytes as encrypting them one after another. I can therefore write a run of consecutive counter values into a scratch buffer and encrypt the run with a single TransformBlock call.

I cap a run at 64 blocks, which makes 1024 bytes per scratch buffer. There are two buffers, one for counter values and one for keystream, so a cipher carries 2048 bytes for its lifetime. At that size the per-call cost is already spread over 64 blocks, and a larger cap would gain little while making each cipher heavier. An archive may open one cipher per entry, so I prefer to keep the object small.

Sizing the scratch space to the caller's count would remove the cap, but then either every call allocates two arrays as long as its data or the cipher keeps the largest ones it has ever needed. Fixed buffers avoid both. I also keep input and output in separate arrays instead of transforming in place. The transform comes from a helper whose concrete type I would have to check, and in-place operation is an extra demand that the present code does not make of it.

The same caution applies to passing several blocks at once. ICryptoTransform says through CanTransformMultipleBlocks whether that is allowed. The usual AES encryptors probably all answer true, but the constructor can ask and fall back to runs of one block. In that case the number of transform calls is the same as now and only the per-block allocation goes away, so an unusual provider keeps working.

The important restriction is that a run never holds more blocks than the current call still needs. It would be tempting to always produce 64 blocks and save the remainder for the next call, but that adds a read position that XorWithKeyStream, NextKeyStreamBlock and EncryptData would all have to honour. It would also push Counter ahead of what has been used, and Counter is an internal field that other code could read. By taking the smaller of the remaining blocks and the cap, nothing is left over when a call returns.

A 32-byte call on a fresh cipher shows the equivalence. Today the first pass encrypts counter value 1 and the second encrypts value 2, with two transform calls and two arrays, and the counter ends at 3. With the new loop blocks is 2, values 1 and 2 go into the scratch buffer, one call transforms 32 bytes, and the counter again ends at 3. The same keystream bytes meet the same data bytes.

A 1040-byte call crosses the cap. It needs 65 blocks, so today it makes 65 transform calls. With a transform that accepts several blocks, the new loop makes one call for 64 blocks and another for the last one, and the counter moves from 1 to 66 either way. The carry into higher counter bytes needs no new code, because FillKeyStream still advances through IncrementCounter for each value that it copies, wherever in a run the wrap falls.

NextKeyStreamBlock is public, so it keeps its contract of returning an array that the caller owns. It now fills a run of one and copies the block out, since returning the scratch buffer itself would let the next call overwrite what the caller holds. XorWithKeyStream does not need that copy. It fills a run of one and xors straight from the scratch buffer, which spares it the allocation too. All three routes then share one way of producing keystream.

Size handling stays as it is. EncryptData keeps its modulo check and its message, and a count of 0 still passes the check and never enters the loop. A negative multiple of 16 behaves the same way, because the loop condition is still count greater than 0. The division by BlockSize is exact, since the modulo check has already rejected anything else.

Failures differ in one small respect. If the range runs past the end of the array, the indexer still throws inside the try block and the caller still gets the same IOException. With a 40-byte array and a count of 48, both versions change the same 40 bytes and leave the counter at 4. With a count of 2048 on that array, the counter stands at 4 today and at 65 afterwards, because a whole run is prepared first. The counter also advances now before the transform runs, so a failing transform leaves it further on. After such an exception the data is half processed and the two sides are out of step anyway, so I accept this.

The scratch buffers are mutable state in the object, which raises the question of concurrent use. Counter is already advanced without any lock, so two threads sharing one cipher would corrupt the keystream today as well. The buffers add no new restriction, and I see no reason to introduce locking on this path.

A test should pin equality across call shapes. With a fixed key, one EncryptBuffer call over 1040 bytes must match 65 XorWithKeyStream calls on consecutive 16-byte pieces from a second cipher, and also a sequence of EncryptData calls of mixed sizes at rising offsets. Going past 256 blocks covers the first carry in the counter. Interleaving NextKeyStreamBlock with the others shows that no keystream is skipped or repeated, and holding a returned block across a later call shows that it is a real copy.

@@ -1,6 +1,8 @@
 /*
- * Produces an AES counter-mode keystream: AES in ECB mode encrypts a 16-byte counter to make each
- * keystream block, and the counter then advances. XorWithKeyStream and EncryptData xor that
+ * Produces an AES counter-mode keystream: AES in ECB mode encrypts successive values of a 16-byte
+ * counter, one value per keystream block. The values are encrypted in batches, but never more of
+ * them than the current call needs, so no keystream is left over between calls. XorWithKeyStream
+ * and EncryptData xor that
  * keystream into caller data in place, so the same calls both encrypt and decrypt. Every call uses
  * up keystream, so the reading side must make its calls in the same order and with the same sizes
  * as the writing side. The nested CultureState only groups a few fields.
@@ -14,6 +16,18 @@
         internal byte[] Counter = new byte[16];
         internal int BlockSize = 16;
 
+        // The most counter values that are encrypted by one transform call.
+        private const int MaxBatchBlocks = 64;
+
+        // The batch limit for this cipher's transform: MaxBatchBlocks, or 1 if the transform takes
+        // only single blocks.
+        private readonly int batchBlocks;
+
+        // Scratch space that every batch reuses: the counter values going into the transform, and
+        // the keystream coming out of it.
+        private readonly byte[] counterBatch;
+        private readonly byte[] keyStreamBatch;
+
         public AesCounterCipher(byte[] key)
         {
             Cipher = CryptoHelper.CreateSymmetricAlgorithm("aes");
@@ -21,6 +35,9 @@
             // A zero IV of BlockSize bytes is passed; ECB mode does not use an IV, so every block
             // depends only on the key and the counter.
             this.Encryptor = DsaEncodedKey.CreateTransform<System.Security.Cryptography.SymmetricAlgorithm>(Cipher, key, new byte[this.BlockSize], 961, 'Α');
+            this.batchBlocks = this.Encryptor.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+            this.counterBatch = new byte[this.batchBlocks * this.BlockSize];
+            this.keyStreamBatch = new byte[this.batchBlocks * this.BlockSize];
             // The counter starts at 1 with byte 0 as its lowest byte. The array is already zero
             // from its initializer, so this loop only makes the start value explicit.
             for (int i = 1; i < this.Counter.Length; i++)
@@ -33,6 +50,20 @@
         public int GetBlockSize()
         {
             return this.BlockSize;
+        }
+
+        private void FillKeyStream(int blocks)
+        {
+            // Lays out the next counter values end to end and encrypts them with one call. ECB
+            // treats each block on its own, so the result equals encrypting them one by one.
+            // blocks must be between 1 and batchBlocks. The counter moves on by exactly blocks, and
+            // the first block ever made comes from counter value 1.
+            for (int i = 0; i < blocks; i++)
+            {
+                System.Array.Copy(this.Counter, 0, this.counterBatch, i * this.BlockSize, this.BlockSize);
+                IncrementCounter();
+            }
+            this.Encryptor.TransformBlock(this.counterBatch, 0, blocks * this.BlockSize, this.keyStreamBatch, 0);
         }
 
         private void IncrementCounter()
@@ -53,10 +84,10 @@
         public byte[] NextKeyStreamBlock()
         {
             byte[] block = new byte[this.Counter.Length];
-            // One 16-byte ECB block of the counter gives one keystream block. The counter advances
-            // only after the block is made, so the first block comes from counter value 1.
-            this.Encryptor.TransformBlock(this.Counter, 0, 16, block, 0);
-            IncrementCounter();
+            // A batch of one. It is copied out because the next batch overwrites the scratch
+            // buffer, while the caller may still hold this block.
+            FillKeyStream(1);
+            System.Array.Copy(this.keyStreamBatch, 0, block, 0, block.Length);
             return block;
         }
 
@@ -70,17 +101,25 @@
             }
             try
             {
-                byte[] block = NextKeyStreamBlock();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] ^= block[i];
-                }
+                FillKeyStream(1);
+                XorBatch(data, 0, data.Length);
             }
             catch (System.Exception)
             {
                 // Any failure, including one from the transform, is reported as this IOException
                 // and the original exception is dropped.
                 throw new System.IO.IOException("Unable to get keystream block.");
+            }
+        }
+
+        private void XorBatch(byte[] data, int offset, int count)
+        {
+            // Uses the keystream left in the scratch buffer by the last FillKeyStream call, which
+            // must have made at least count bytes.
+            byte[] keyStream = this.keyStreamBatch;
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] ^= keyStream[i];
             }
         }
 
@@ -101,15 +140,15 @@
             {
                 while (count > 0)
                 {
-                    byte[] block = NextKeyStreamBlock();
-                    for (int i = 0; i < block.Length; i++)
-                    {
-                        // Each pass xors a full 16 bytes, so data must hold at least offset +
-                        // count bytes.
-                        data[offset + i] ^= block[i];
-                    }
-                    offset += this.BlockSize;
-                    count -= this.BlockSize;
+                    // Only as many blocks as are still needed, so that the counter ends right
+                    // after the last block used. Each pass xors whole blocks, so data must hold
+                    // at least offset + count bytes.
+                    int blocks = System.Math.Min(count / this.BlockSize, this.batchBlocks);
+                    int length = blocks * this.BlockSize;
+                    FillKeyStream(blocks);
+                    XorBatch(data, offset, length);
+                    offset += length;
+                    count -= length;
                 }
             }
             catch (System.Exception)
